Great drop stars on the map disappear as soon as the drop lies outside the part of the map in view. On the minimap, which shows only the surroundings, and on a zoomed-in large map, a player gets no hint that a Great drop exists or which way it lies. This holds until they happen to scroll or walk close enough. Drops that are out of view should still be shown: a smaller, fainter star on the border of whichever map is open, placed in the direction of the drop. The full star should return once the drop comes into view.

Today `Draw` treats every reason for not showing a marker the same way. If there is no pin root, no map image, the root is inactive in the hierarchy, or `map.IsPointVisible(position, image)` is false, it deactivates the star if one exists and returns. The first three cases mean no map is open to draw on. The last one only means the drop lies beyond the visible window of an open map. Folding them together is the cause of the gap. A drop a little past the edge of the minimap gives the same picture as no drop at all.

What I want is a second visual per marker: an edge star. It appears when a map is open but the drop's map point falls outside the view. It sits on the border of the map image, on the line from the image's centre towards the drop. The full star keeps its current behaviour whenever the point is visible. Only one of the two is ever active for a marker.

I considered reusing the single `Star` image for both roles and just moving and shrinking it. That would save a field, but the star's colour is set once at creation and never touched again. Making it faint at the border would mean rewriting the colour every frame in both directions, and the same for size and any later styling. A separate `Edge` image on the `Marker` keeps each visual's fixed properties fixed, and each is still built lazily on first need, as `Star` is now. It costs one more GameObject per drop, only for drops that have actually been off-screen.

That means `Marker.Remove` must destroy both images. Otherwise `Clear` and the expiry path in the `Update` patch would leave orphaned edge stars in the pin root. The existing comment in `Clear` warns about exactly that for stars. I give `Marker` a small private helper that deactivates and destroys one image if it exists, and call it for `Star` and `Edge`. The deactivate-then-destroy order stays, because it is the reason a removed star vanishes in the same frame. The doc comment on `Remove` currently says it does nothing before a star exists, which would no longer be accurate, so it has to describe both images.

The creation and placement logic in `Draw` is now needed twice: create via `Parts.Flat` with the "starsolid" glyph, anchor both corners at zero, move to first sibling, follow the pin root when it is recreated, set size, set `anchoredPosition`, activate. I pull that into one `Show` method taking the image field by `ref`. That works because `Star` and `Edge` are plain fields. It receives the name, root, colour, size and local position. Colour is applied only at creation, just as today. A matching `Hide` method carries the existing "deactivate only if active" check. `Draw` itself then reduces to a decision. If no map can be drawn on, hide both. If the point is visible, hide the edge and show the star. Otherwise hide the star and show the edge.

To place either one I need the point in image-local coordinates. So `WorldToMapPoint` and `MapPointToLocalGuiPos` now run before the visibility test rather than after it. They are cheap arithmetic, so running them for off-screen drops as well costs little. `MapPointToLocalGuiPos` probably scales the map point against the image's `uvRect` and then by `image.rectTransform.rect` width and height. That is why the existing anchoring treats the result as an offset from the bottom-left corner. It also means the image rect's size is the right bounds for the border, and a point outside the view simply comes back with a coordinate below zero or beyond the width or height. The pin root is probably laid out at the same size as the image, which the existing placement already assumes.

For the border position I project along the ray from the centre instead of clamping each axis separately. An axis clamp would pull a drop far up and slightly to the right into a corner-ish spot that misstates its direction. Projection keeps the direction exact. The centre is half the rect size, the offset is the local point minus the centre, and for each axis the scale is the half-extent less an inset, divided by the absolute offset on that axis. The smaller of the two scales, capped at 1, puts the point on the nearest border. The inset is half the edge star's size, so the whole glyph stays inside the map instead of being cut in half by the frame.

Two edge cases matter in `ToEdge`. An offset of exactly zero on one axis would divide by zero, so that axis contributes positive infinity and the other axis decides. If both are zero the cap of 1 returns the centre unchanged. That cannot really happen for a point `IsPointVisible` rejects, but it must not produce NaN. And if the map were ever smaller than the edge star, half-extent minus inset would go negative. I clamp it at zero so the result collapses to the centre rather than flipping to the opposite side.

Size and faintness come from two constants beside the marker list: the edge star is 0.7 of the star's size and its alpha is 0.6 of the marker colour's alpha. The size passed in from the `Update` patch stays 17 on the large map and 13 on the small one. So an edge star is 11.9 units on the large map and 9.1 on the minimap. It stays visibly a star of the drop's colour, but it does not read as a drop lying right at the map's edge.

Sibling order matters for both. The edge star is moved to first sibling on creation and on re-parenting, just as the star is. So native pins, including the player marker that may sit near the border of the minimap, draw on top of it.

Here is a worked example on a large map whose image rect is 1000 by 600, with the drop at local point (1400, 300). Today `IsPointVisible` is false, so nothing is shown. With the change the centre is (500, 300), the offset (900, 0), and the inset 5.95. The x scale is 494.05 / 900, about 0.549, and y is infinite. The edge star lands at (994.05, 300), on the right border and level with the drop.

A second example on the same map uses local point (−200, 900). The offset is (−700, 600). The x scale is 494.05 / 700, about 0.706, and the y scale is 294.05 / 600, about 0.490. The smaller one wins, and the edge star sits at about (156.94, 594.05), on the top border towards the upper left. Under the present code this drop is again simply absent.

Nothing else shifts. Expiry and ZDO checks in the `Update` patch, the `Add` deduplication, the ledger undo step and the Harmony patch setup keep their current behaviour, and `GreatDropMarkers.Init()` is called the same way from the plugin. The file's header comment, which says the rest are placed at their ZDO's world position, needs a clause for the border case.

A test should pin down `ToEdge` with the two examples above. It should also cover an offset lying along one axis, a point exactly at the centre, and a rect smaller than the inset. In play, I would check that crossing the view boundary swaps star and edge star without leaving both active, and that switching map modes shows each visual under the right pin root. I would also check that `Clear` and expiry leave no edge star behind.

@@ -3,7 +3,8 @@
  * GreatDrops events feed the shared Markers list: Appeared adds an entry, and Cleared destroys
  * every star and empties the list. A Harmony postfix on Minimap.Update walks that list each frame.
  * It drops entries that MapRules.KeepDropMarker rejects and places the rest at their ZDO's world
- * position. Stars are created on first draw under the open map's pin root.
+ * position, or, when that position lies outside the part of the map in view, on the map's border
+ * along the line towards it. Stars are created on first draw under the open map's pin root.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             internal readonly double ExpiresAt;
             internal Image Star;
 
+            /// <summary>
+            /// Stands in for Star on the border of the open map while the drop lies outside the
+            /// part of the map in view. Null until first needed.
+            /// </summary>
+            internal Image Edge;
+
             internal Marker(ZDOID id, Color color, double expiresAt)
             {
                 Id = id;
@@ -43,14 +50,21 @@
             }
 
             /// <summary>
-            /// Does nothing before a star exists. Deactivating first hides the star at once,
-            /// because Unity's Destroy takes effect later in the frame.
+            /// Destroys the star and the edge star, skipping either that does not exist yet.
+            /// Deactivating first hides them at once, because Unity's Destroy takes effect later
+            /// in the frame.
             /// </summary>
             internal void Remove()
             {
-                if (!Star) return;
-                Star.gameObject.SetActive(false);
-                UnityEngine.Object.Destroy(Star.gameObject);
+                Destroy(Star);
+                Destroy(Edge);
+            }
+
+            private static void Destroy(Image image)
+            {
+                if (!image) return;
+                image.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(image.gameObject);
             }
         }
 
@@ -59,6 +73,13 @@
         /// refuses repeats.
         /// </summary>
         private static readonly List<Marker> Markers = new List<Marker>();
+
+        /// <summary>
+        /// The edge star is drawn at these fractions of the star's size and alpha, so it reads as
+        /// a pointer rather than as a drop lying at the map border.
+        /// </summary>
+        private const float EdgeScale = 0.7f;
+        private const float EdgeAlpha = 0.6f;
 
         internal static void Init()
         {
@@ -108,47 +129,95 @@
             RectTransform root,
             float size)
         {
-            // root is null when the map is neither large nor small. In every hidden case the star
-            // is only deactivated, so it can reappear without being rebuilt.
-            if (!root || !image || !root.gameObject.activeInHierarchy || !map.IsPointVisible(position, image))
-            {
-                if (marker.Star && marker.Star.gameObject.activeSelf)
-                    marker.Star.gameObject.SetActive(false);
-
+            // root is null when the map is neither large nor small. In every hidden case the stars
+            // are only deactivated, so they can reappear without being rebuilt.
+            if (!root || !image || !root.gameObject.activeInHierarchy)
+            {
+                Hide(marker.Star);
+                Hide(marker.Edge);
                 return;
             }
 
-            if (!marker.Star)
-            {
-                marker.Star = Parts.Flat("Great drop star", root);
-                marker.Star.sprite = Glyphs.Get("starsolid");
-                marker.Star.color = marker.Color;
+            map.WorldToMapPoint(position, out float mx, out float mz);
+            Vector2 local = map.MapPointToLocalGuiPos(mx, mz, image);
+
+            // Only one of the two is active at a time: the star while the drop is in view, the
+            // edge star on the border otherwise.
+            if (map.IsPointVisible(position, image))
+            {
+                Hide(marker.Edge);
+                Show(ref marker.Star, "Great drop star", root, marker.Color, size, local);
+                return;
+            }
+
+            Hide(marker.Star);
+
+            float edgeSize = size * EdgeScale;
+            Color edgeColor = marker.Color;
+            edgeColor.a *= EdgeAlpha;
+            Vector2 edge = ToEdge(local, image.rectTransform.rect.size, edgeSize * 0.5f);
+            Show(ref marker.Edge, "Great drop edge star", root, edgeColor, edgeSize, edge);
+        }
+
+        private static void Hide(Image image)
+        {
+            if (image && image.gameObject.activeSelf)
+                image.gameObject.SetActive(false);
+        }
+
+        private static void Show(
+            ref Image image,
+            string name,
+            RectTransform root,
+            Color color,
+            float size,
+            Vector2 position)
+        {
+            if (!image)
+            {
+                image = Parts.Flat(name, root);
+                image.sprite = Glyphs.Get("starsolid");
+                image.color = color;
                 // Anchoring both corners at the bottom-left makes anchoredPosition below an offset
                 // from that corner.
-                marker.Star.rectTransform.anchorMin = marker.Star.rectTransform.anchorMax = Vector2.zero;
+                image.rectTransform.anchorMin = image.rectTransform.anchorMax = Vector2.zero;
                 // First among its siblings, so the native pins drawn after it sit on top of the
                 // star.
-                marker.Star.transform.SetAsFirstSibling();
+                image.transform.SetAsFirstSibling();
             }
 
             // The pin root is recreated when the map changes size. Follow it.
-            RectTransform star = marker.Star.rectTransform;
-
-            if (star.parent != root)
-            {
-                star.SetParent(root, false);
-                star.SetAsFirstSibling();
+            RectTransform rect = image.rectTransform;
+
+            if (rect.parent != root)
+            {
+                rect.SetParent(root, false);
+                rect.SetAsFirstSibling();
             }
 
             // Reapplied every frame because one star can move between the large map (17) and the
             // small map (13).
-            star.sizeDelta = new Vector2(size, size);
-
-            map.WorldToMapPoint(position, out float mx, out float mz);
-            star.anchoredPosition = map.MapPointToLocalGuiPos(mx, mz, image);
-
-            if (!marker.Star.gameObject.activeSelf)
-                marker.Star.gameObject.SetActive(true);
+            rect.sizeDelta = new Vector2(size, size);
+            rect.anchoredPosition = position;
+
+            if (!image.gameObject.activeSelf)
+                image.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves a point given from the bottom-left of a map of the given bounds onto that map's
+        /// border, along the line from the map's centre, keeping inset clear of the edge. A point
+        /// already inside the inset border is returned unchanged.
+        /// </summary>
+        private static Vector2 ToEdge(Vector2 local, Vector2 bounds, float inset)
+        {
+            Vector2 centre = bounds * 0.5f;
+            Vector2 offset = local - centre;
+            float reachX = Mathf.Max(0f, centre.x - inset);
+            float reachY = Mathf.Max(0f, centre.y - inset);
+            float scaleX = offset.x != 0f ? reachX / Mathf.Abs(offset.x) : float.PositiveInfinity;
+            float scaleY = offset.y != 0f ? reachY / Mathf.Abs(offset.y) : float.PositiveInfinity;
+            return centre + offset * Mathf.Min(1f, scaleX, scaleY);
         }
 
         private static class Patches
